Check marks in the model explorer tree do not last. By default a node builds new children on every read of its child list, and even on asking whether it has any. Whatever a caller set on a child through HasCheck or Checked is then gone. Please make those marks survive a rebuild, at deeper levels too, for each child that comes back standing for the same thing, and also when a rebuild fails part way and a later one succeeds. Where filling the list itself sets a mark, the fresh value must still win. Carrying marks over must not fire the check-change callbacks.

The Nodes getter replaces the whole list whenever m_Nodes is null or ShouldReload is true, as long as no reload is already running. m_ShouldReload starts true and, as its own comment says, this class never clears it. So for a node that nobody has configured, each read of Nodes produces a new List and hands it to ReloadNodes, and the objects from the previous read are dropped.

That is harmless for anything the hook can recompute, but HasCheck and Checked are different. Both are plain settable properties backed by m_HasCheck and m_Check on the child itself, so the mark lives exactly as long as the child object. Nothing in the getter looks at the outgoing list before overwriting it.

A small case shows it. Take a parent with default settings whose hook creates one child and sets no marks. A caller runs parent.Nodes[0].Checked = true and then reads parent.Nodes[0].Checked. Under the present lines the second read builds a second child, and the answer is false. Asking HasChildren in between does the same damage, because it reads Nodes. With the new lines the second child receives the recorded mark and the answer is true.

The obvious alternative is to clear ShouldReload after a build so the list simply stays. I don't want that: it would turn a tree that refreshes on every read into one that goes stale, and subclasses such as CategoryNode and ObjectNode, which override ReloadNodes, probably count on being asked again. It would also not help when someone sets ShouldReload back to true to force a refresh. The rebuild is right; only the loss of marks is wrong.

So I keep the rebuild and carry the marks across it. Before the new list is created, the getter collects a record for each outgoing child that holds a caller's mark. After ReloadNodes returns, the records are matched against the new children. When nobody has set a mark there are no records, and matching never asks a child for its Data.

The delicate part is telling a caller's mark from one the hook sets. A subclass may well compute Checked from its model while filling the list, and a carried value must not override a fresh one. I therefore remember where each value came from: untouched, set before the child was handed over by its parent, or set afterwards. Only the last kind is recorded, and a record is applied only to a property that is still untouched on the new child. If the hook sets Checked to false on its new child and a caller then sets it to true, the next read still gives false, just as it does now.

Any assignment through the base setter after the hand-over counts as a caller's, including one made by the child's own code. I think that is reasonable, since such a value is equally lost today. A subclass that overrides Checked without going through the base setter leaves the origin untouched, so nothing is recorded for it and it behaves as before.

Matching needs an identity for a child that is a different object each time. I use the runtime type plus Data, compared with object.Equals, and fall back to Text only when both sides have null Data. I avoid Id because it can be assigned from outside after the child is built, so the old and new child could disagree on it. If a hook wraps brand new data objects that don't define equality, nothing matches and the child starts clean, which is the present result. Each record is used once and in order, so two siblings for the same data get their marks back in sequence.

Depth matters as well. If a caller marks a grandchild and then reads the top node's Nodes, the middle node is replaced and its new instance has no list yet. Building that list just to place a mark would defeat building on demand. Instead the records for lower levels wait on the new middle node until its own Nodes is read. If the hook has already caused that list to be built, the records are applied to it straight away.

Collecting works on the m_Nodes field and never on the Nodes property, because going through the property would start rebuilds of the very children being discarded. The walk covers only levels that were actually built. The records hold the type, the data, the text and the two marks, not the old nodes, so discarded subtrees are not kept alive by them.

Failure needs care because the finally block clears m_IsReloading and leaves a partly filled list in place. If the records lived only in a local variable, a throwing hook would lose them, and the next attempt would collect from the partial list and find nothing. I keep them in a field that is cleared only after a successful restore, and a collection that finds waiting records returns those. With two children marked and a hook that throws after adding the first, the next complete rebuild still restores both.

Restoring writes the backing fields rather than the virtual properties. The caller made the choice earlier, so reporting it again through OnCheckChanging or OnCheckChanged would be wrong, and an overriding setter might have side effects. I note this at OnCheckChanged so that nobody expects a call there.

One limit remains. A mark set on a child object that an earlier read returned, after a later read has already replaced it, is not picked up, because that object is no longer in the parent's list. Solving that would mean sharing state between generations of nodes, which is far more machinery. I state it in the comment on the new code instead. Whether the tree control ever holds on to such older children still has to be checked.

Tests should use a small subclass whose hook builds fresh children over stable data. They should pin that Checked and HasCheck survive a second read of Nodes and a call to HasChildren, that a grandchild's mark survives a read at the top, that a value set inside the hook wins, that children whose data has changed start unmarked, and that marks come back after one throwing reload. A counter in OnCheckChanged should stay at zero throughout.

@@ -2,7 +2,8 @@
  * Base for model-explorer tree nodes: supplies default answers for the tree-node interface and
  * builds the child list on demand. Nodes fills a fresh list through the ReloadNodes hook whenever
  * no list exists or ShouldReload is true, and a flag stops that rebuild from starting again while
- * it runs. The icon properties chain fallbacks, so a node that sets only SelectedIcon still has an
+ * it runs. Check marks that callers set on the children are carried over to the children that
+ * replace them. The icon properties chain fallbacks, so a node that sets only SelectedIcon still has an
  * icon in every slot. Commands are refused by default, CanRemove is derived from the state of the
  * Delete command, and CompareTo orders siblings by Text.
  */
@@ -24,7 +25,8 @@
 
 		/// <summary>
 		/// Starts true and this class never clears it, so each read of Nodes rebuilds the list
-		/// unless a subclass or caller sets it to false.
+		/// unless a subclass or caller sets it to false. Check marks set on the children outlive
+		/// such a rebuild; see the Check Mark Carry-Over region.
 		/// </summary>
 		private bool m_ShouldReload = true;
 		private string m_Text;
@@ -77,6 +79,11 @@
 		/// </summary>
 		private bool m_IsReloading = false;
 		private List<IModelTreeNode> m_Nodes;
+		/// <summary>
+		/// Marks waiting for the next completed rebuild of the children: either taken over from the
+		/// node this one replaces, or left by a rebuild that threw. Null when nothing is waiting.
+		/// </summary>
+		private List<NodeState> m_PendingStates;
 
 		public IList<IModelTreeNode> Nodes
 		{
@@ -84,14 +91,18 @@
 			{
 				// m_Nodes is assigned before the hook runs, so a re-entrant read gets that same
 				// list; finally clears the flag even if ReloadNodes throws, which leaves whatever
-				// was added up to that point.
+				// was added up to that point. The marks of the old children then stay pending, so
+				// the next rebuild that completes can still restore them.
 				if((m_Nodes == null || ShouldReload) && !m_IsReloading)
 				{
 					try
 					{
 						m_IsReloading = true;
+						m_PendingStates = CaptureChildStates();
 						m_Nodes = new List<IModelTreeNode>();
 						ReloadNodes(m_Nodes);
+						RestoreChildStates(m_PendingStates);
+						m_PendingStates = null;
 					}
 					finally
 					{
@@ -103,6 +114,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the fresh child list. A HasCheck or Checked value set on a child in here is kept
+		/// as it is; a child left untouched gets back the mark a caller set on its predecessor.
+		/// </summary>
 		protected virtual void ReloadNodes(List<IModelTreeNode> nodes)
 		{
 		}
@@ -113,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Reads Nodes, so asking this can start a full rebuild of the children.
+		/// Reads Nodes, so asking this can start a full rebuild of the children. Marks that callers
+		/// set on the current children are carried over as for any other read.
 		/// </summary>
 		public virtual bool HasChildren
 		{
@@ -136,10 +152,15 @@
 		}
 
 		private bool m_HasCheck = false;
+		private CheckSource m_HasCheckSource = CheckSource.Default;
 		public virtual bool HasCheck
 		{
 			get { return m_HasCheck; }
-			set { m_HasCheck = value; }
+			set
+			{
+				m_HasCheck = value;
+				m_HasCheckSource = CurrentSource;
+			}
 		}
 
 		/// <summary>
@@ -155,6 +176,7 @@
 		}
 
 		private bool m_Check;
+		private CheckSource m_CheckSource = CheckSource.Default;
 		public virtual bool Checked
 		{
 			get
@@ -165,6 +187,7 @@
 			set
 			{
 				m_Check = value;
+				m_CheckSource = CurrentSource;
 			}
 		}
 
@@ -173,6 +196,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Not called when a rebuild of the parent's children carries a mark over to this node,
+		/// and neither is OnCheckChanging: the choice itself was made earlier.
+		/// </summary>
 		public virtual void OnCheckChanged(bool checkStatus)
 		{
 		}
@@ -342,6 +369,167 @@
 				return 1;
 
 			return m_Comparer.Compare(Text, other.Text);
+		}
+
+		#endregion
+
+		#region Check Mark Carry-Over
+
+		/// <summary>
+		/// Tells who gave HasCheck or Checked its present value. Builder means it was set before
+		/// the parent finished its rebuild, Caller means it was set after that.
+		/// </summary>
+		private enum CheckSource
+		{
+			Default,
+			Builder,
+			Caller
+		}
+
+		/// <summary>
+		/// Set by the parent once its ReloadNodes has completed with this node in the list.
+		/// </summary>
+		private bool m_IsHandedOver = false;
+
+		private CheckSource CurrentSource
+		{
+			get { return m_IsHandedOver ? CheckSource.Caller : CheckSource.Builder; }
+		}
+
+		/// <summary>
+		/// Collects the callers' marks from the current children and everything built below them.
+		/// It works on m_Nodes, not Nodes, so it never starts a rebuild. Children that an earlier
+		/// rebuild already replaced are not looked at, even if somebody still holds them.
+		/// </summary>
+		private List<NodeState> CaptureChildStates()
+		{
+			// Pending marks have not reached any complete list yet, so they are still the valid ones.
+			if(m_PendingStates != null)
+				return m_PendingStates;
+
+			List<NodeState> states = new List<NodeState>();
+			if(m_Nodes == null)
+				return states;
+
+			foreach(IModelTreeNode node in m_Nodes)
+			{
+				AbstractNode child = node as AbstractNode;
+				if(child == null)
+					continue;
+
+				NodeState state = child.CaptureState();
+				if(state != null)
+					states.Add(state);
+			}
+
+			return states;
+		}
+
+		/// <summary>
+		/// Returns null if no caller has set a mark on this node or below it.
+		/// </summary>
+		private NodeState CaptureState()
+		{
+			bool? hasCheck = m_HasCheckSource == CheckSource.Caller ? m_HasCheck : (bool?)null;
+			bool? isChecked = m_CheckSource == CheckSource.Caller ? m_Check : (bool?)null;
+			List<NodeState> children = CaptureChildStates();
+
+			if(hasCheck == null && isChecked == null && children.Count == 0)
+				return null;
+
+			return new NodeState(this, hasCheck, isChecked, children);
+		}
+
+		/// <summary>
+		/// Hands the current children over to callers and gives each one the first unused state
+		/// that matches it. The passed list is left alone, since a replaced node may share it.
+		/// </summary>
+		private void RestoreChildStates(List<NodeState> states)
+		{
+			List<NodeState> unused = new List<NodeState>(states);
+
+			foreach(IModelTreeNode node in m_Nodes)
+			{
+				AbstractNode child = node as AbstractNode;
+				if(child == null)
+					continue;
+
+				child.m_IsHandedOver = true;
+
+				NodeState state = unused.Find(delegate(NodeState s) { return s.Matches(child); });
+				if(state != null)
+				{
+					unused.Remove(state);
+					child.RestoreState(state);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the fields directly, so no overridden setter or check callback runs.
+		/// </summary>
+		private void RestoreState(NodeState state)
+		{
+			if(state.HasCheck.HasValue && m_HasCheckSource == CheckSource.Default)
+			{
+				m_HasCheck = state.HasCheck.Value;
+				m_HasCheckSource = CheckSource.Caller;
+			}
+
+			if(state.Checked.HasValue && m_CheckSource == CheckSource.Default)
+			{
+				m_Check = state.Checked.Value;
+				m_CheckSource = CheckSource.Caller;
+			}
+
+			if(state.Children.Count == 0)
+				return;
+
+			// Children that are not built yet pick their marks up on the first read of Nodes.
+			if(m_Nodes == null)
+				m_PendingStates = state.Children;
+			else
+				RestoreChildStates(state.Children);
+		}
+
+		/// <summary>
+		/// The marks of one replaced node and of the nodes below it. It keeps no reference to the
+		/// node itself.
+		/// </summary>
+		private sealed class NodeState
+		{
+			public readonly bool? HasCheck;
+			public readonly bool? Checked;
+			public readonly List<NodeState> Children;
+			private readonly Type m_NodeType;
+			private readonly object m_NodeData;
+			private readonly string m_NodeText;
+
+			public NodeState(AbstractNode node, bool? hasCheck, bool? isChecked, List<NodeState> children)
+			{
+				HasCheck = hasCheck;
+				Checked = isChecked;
+				Children = children;
+				m_NodeType = node.GetType();
+				m_NodeData = node.Data;
+				m_NodeText = node.Text;
+			}
+
+			/// <summary>
+			/// Same type and equal Data; Text decides only if neither side has Data. Id is not
+			/// used, because it can be assigned from outside after the node was built.
+			/// </summary>
+			public bool Matches(AbstractNode node)
+			{
+				if(m_NodeType != node.GetType())
+					return false;
+
+				object data = node.Data;
+				if(m_NodeData != null || data != null)
+					return object.Equals(m_NodeData, data);
+
+				return m_NodeText == node.Text;
+			}
 		}
 
 		#endregion
